SIDtlDC can load the detail rows of an invoice, but it cannot say what they add up to. Anyone who needs the line count or the summed amount, T, A and L figures has to fetch every row and add them by hand, which replaces the data set the object is holding. We want the component to give these totals for whatever rows the current where filter selects, with zeros when nothing matches. Asking for them must not disturb rows already loaded, the read position, the row count or the current column values. Existing behaviour stays as it is.

The component works at the level of rows. GetDataSet builds its text with SelectSQL, fetches the result and stores it in m_DataSet. Nothing in that path adds anything up, so a caller who wants the T, A or L figures of a whole invoice gets rows back and has to do the arithmetic outside.

That has two costs. Each row carries every column of a wide table, while the caller wants only a handful of numbers. Worse, GetDataSet overwrites m_DataSet as a side effect, while the comment on RowCount says the saved count is not updated by it. A caller halfway through reading rows who calls it just to add up a column ends up with a replaced data set and a count from an earlier load.

The need is real for the way the class is used. The business logic and the invoice forms select detail rows by the FK_jalrabexSIDtl_jalrabexSI filter, which means all the lines of one document. The natural next question about that set is what it totals, and the filter already describes the set exactly.

I want the database to do the summing. DeleteSQL shows the pattern to follow: a fixed statement start ending in a space, then whatever WhereFilterGet returns. A TotalsSQL method built the same way gets every existing filter for free, including the custom one, and it cannot drift from the filters used elsewhere because it calls the same method. LoadTotals runs that text and keeps the answers.

The alternative the code suggests is to loop over m_DataSet after GetDataSet and add the columns in memory. I reject it because it still drags all the rows across and still depends on which load happened last. Another choice is a new select filter value that makes SelectSQL return the sums. That is worse: the normal loading path probably copies named columns such as iSIDtl_id into the fields, and an aggregate result has none of them.

The results need somewhere to live. Reusing nSIDtlTAmt and its neighbours would mix a document total with a row value, and a later update could write the total into a single line. So I keep eleven separate fields, one count and ten sums, and expose them through properties without setters. They never enter the insert or update text.

For the columns, I take nSIDtlAmount and the Amt, Gst and Total members of each of the T, A and L groups. I leave quantity and price out on purpose. Lines can carry different units, so a summed quantity has no clear meaning, and a summed price has none at all. The line count is worth having because it separates a filter that matches nothing from one whose amounts happen to cancel out.

Take an invoice with two saved lines: nSIDtlTAmt is 100.00 and 50.00, nSIDtlTGst is 9.00 and 4.50, nSIDtlTTotal is 109.00 and 54.50. Today GetDataSet hands back two rows and the caller adds them. With LoadTotals under the same filter, iSumLines is 2, nSumTAmt is 150.00, nSumTGst is 13.50 and nSumTTotal is 163.50, and m_DataSet is still whatever it was before the call.

Now take an invoice number with no lines. An aggregate without GROUP BY still returns one row, so reading Rows[0] is safe. COUNT gives 0, but SUM over no rows gives NULL, and converting that to a decimal would throw. Wrapping each sum in ISNULL with 0 settles it in the statement, so every total comes back as 0 and iSumLines says why. A NULL amount in one line among others is skipped by SUM, so it counts as nothing.

Ordering needs care. Callers that use the invoice filter also set VALNOLIAOrderByCustom. SQL Server rejects an ORDER BY on a plain column beside an ungrouped aggregate, so copying an ordering clause into the new text would break exactly the callers most likely to want totals. TotalsSQL therefore ignores OrderByFilter. It ignores SelectFilter too, since a custom select may not have these columns. A custom where text has to be a plain condition for the same reason: a trailing ORDER BY or GROUP BY inside it would not suit this query.

With WhereFilter at None there is no condition, and the sums cover the whole table. The enum comment already warns that select, update and delete behave this way, and inventing a different rule for totals would surprise people. I extend that comment instead of refusing the call. Whether amounts from different documents can sensibly be added together is for the caller to judge.

The totals are a snapshot of saved rows. If a property is changed in memory, or a line is inserted after the call, the stored sums stay as they were until LoadTotals runs again. I prefer that to recalculating inside a property getter, where a simple read would hide a database query. Since the query runs before any field is assigned, a failed query leaves the previous totals intact. It runs on Connection without a transaction, so totalling lines inside an open transaction is not covered here.

For conversion I use Convert.ToDecimal on each column of the result row instead of a cast, because the sum may arrive as another numeric type if a column is not declared decimal, and that still has to be checked against the table. The count goes through Convert.ToInt32. The comment on RowCount also needs LoadTotals named beside GetDataSet, so nobody expects the row count to follow the totals query.

A test should pin the text first: with the invoice filter and a custom order set, TotalsSQL must end with the where clause and contain no ORDER BY. Against a database, it should check the two-line example above and the empty invoice giving eleven zeros. The last case is the one that protects existing behaviour: open a set of rows, read one, call LoadTotals, then confirm that RowCount and the current column values are unchanged and that the next read returns the second row.

@@ -6,7 +6,8 @@
  * LoadByPK loads a DataSet into m_DataSet and sets m_TotalRows and iDataTableIndex. Read and
  * FillProperties then copy rows into the backing fields. Property setters report each column as
  * null or not null through FieldToNull and FieldToNotNull, and SaveAsXML and LoadFromXML copy the
- * same set of columns to and from an XML element.
+ * same set of columns to and from an XML element. LoadTotals sums the amount columns of the rows
+ * WhereFilter selects in a query of its own and keeps the results apart from the loaded rows.
  */
 using System;
 using System.Data;
@@ -64,7 +65,7 @@
 		/// WhereFilterGet reads this value to choose a WHERE clause. PK_jalrabexSIDtl and
 		/// PrimaryKey give the same clause. None is 0, which is the field's default, so a new
 		/// object that never sets WhereFilter builds SELECT, UPDATE and DELETE text with no WHERE
-		/// clause at all.
+		/// clause at all. LoadTotals then sums the whole table.
 		/// </summary>
 		public enum WhereFilters
 		{
@@ -183,6 +184,21 @@
 		private string m_sLastUpdate_id;
 		private string m_dtLastUpdate_dt;
 		private short m_iConcurrency_id;
+		/// <summary>
+		/// Results of the last LoadTotals, all 0 before the first call. They are not columns of
+		/// the table and take no part in the insert, update or XML code.
+		/// </summary>
+		private int m_iSumLines ;
+		private decimal m_nSumAmount ;
+		private decimal m_nSumTAmt ;
+		private decimal m_nSumTGst ;
+		private decimal m_nSumTTotal ;
+		private decimal m_nSumAAmt ;
+		private decimal m_nSumAGst ;
+		private decimal m_nSumATotal ;
+		private decimal m_nSumLAmt ;
+		private decimal m_nSumLGst ;
+		private decimal m_nSumLTotal ;
 
 		/// <summary>
 		/// iSIDtl_id: no description available
@@ -804,6 +820,60 @@
 				FieldToNotNull("iConcurrency_id");
 			}
 			get {return m_iConcurrency_id;}
+		}
+		#endregion
+		#region Totals Properties
+		/// <summary>
+		/// Number of rows the last LoadTotals covered. 0 means that no row matched, which tells an
+		/// empty selection apart from amounts that add up to 0.
+		/// </summary>
+		public int iSumLines
+		{
+			get {return m_iSumLines;}
+		}
+		/// <summary>
+		/// Sum of nSIDtlAmount. Each property below is likewise the sum of the nSIDtl column with
+		/// the same ending, so nSumTGst is the sum of nSIDtlTGst.
+		/// </summary>
+		public decimal nSumAmount
+		{
+			get {return m_nSumAmount;}
+		}
+		public decimal nSumTAmt
+		{
+			get {return m_nSumTAmt;}
+		}
+		public decimal nSumTGst
+		{
+			get {return m_nSumTGst;}
+		}
+		public decimal nSumTTotal
+		{
+			get {return m_nSumTTotal;}
+		}
+		public decimal nSumAAmt
+		{
+			get {return m_nSumAAmt;}
+		}
+		public decimal nSumAGst
+		{
+			get {return m_nSumAGst;}
+		}
+		public decimal nSumATotal
+		{
+			get {return m_nSumATotal;}
+		}
+		public decimal nSumLAmt
+		{
+			get {return m_nSumLAmt;}
+		}
+		public decimal nSumLGst
+		{
+			get {return m_nSumLGst;}
+		}
+		public decimal nSumLTotal
+		{
+			get {return m_nSumLTotal;}
 		}
 		#endregion
 		#region Single Row Open & Transactional SQL
@@ -902,6 +972,29 @@
 		{
 			m_DataSet = VALNOLIAUtility.getDataSet(SelectSQL(), Connection);
 			return m_DataSet;
+		}
+		/// <summary>
+		/// Sums the amount columns over every saved row that WhereFilter selects. Unlike Open and
+		/// GetDataSet, it leaves m_DataSet, m_TotalRows, iDataTableIndex and the column properties
+		/// alone, so it can be called between two Read calls. The sums are a snapshot and do not
+		/// follow later changes until LoadTotals is called again.
+		/// </summary>
+		public void LoadTotals()
+		{
+			// An aggregate without GROUP BY returns one row even when nothing matches, so row 0
+			// is always there.
+			DataRow dr = VALNOLIAUtility.getDataSet(TotalsSQL(), Connection).Tables[0].Rows[0];
+			m_iSumLines = Convert.ToInt32(dr["iSumLines"]);
+			m_nSumAmount = Convert.ToDecimal(dr["nSumAmount"]);
+			m_nSumTAmt = Convert.ToDecimal(dr["nSumTAmt"]);
+			m_nSumTGst = Convert.ToDecimal(dr["nSumTGst"]);
+			m_nSumTTotal = Convert.ToDecimal(dr["nSumTTotal"]);
+			m_nSumAAmt = Convert.ToDecimal(dr["nSumAAmt"]);
+			m_nSumAGst = Convert.ToDecimal(dr["nSumAGst"]);
+			m_nSumATotal = Convert.ToDecimal(dr["nSumATotal"]);
+			m_nSumLAmt = Convert.ToDecimal(dr["nSumLAmt"]);
+			m_nSumLGst = Convert.ToDecimal(dr["nSumLGst"]);
+			m_nSumLTotal = Convert.ToDecimal(dr["nSumLTotal"]);
 		}
 		#endregion
 		#endregion
@@ -1112,6 +1205,29 @@
 			return sSQL;
 		} // public virtual string DeleteSQL()
 		/// <summary>
+		/// Builds the query for LoadTotals, which reads the results by the alias names used here.
+		/// Only WhereFilter applies. OrderByFilter is left out because SQL Server rejects ORDER BY
+		/// on a plain column beside an aggregate without GROUP BY.
+		/// </summary>
+		public string TotalsSQL()
+		{
+			// SUM gives NULL when no row matches, so ISNULL turns that into 0.
+			string sSQL = "SELECT COUNT(*) AS iSumLines";
+			sSQL += ", ISNULL(SUM(nSIDtlAmount), 0) AS nSumAmount";
+			sSQL += ", ISNULL(SUM(nSIDtlTAmt), 0) AS nSumTAmt";
+			sSQL += ", ISNULL(SUM(nSIDtlTGst), 0) AS nSumTGst";
+			sSQL += ", ISNULL(SUM(nSIDtlTTotal), 0) AS nSumTTotal";
+			sSQL += ", ISNULL(SUM(nSIDtlAAmt), 0) AS nSumAAmt";
+			sSQL += ", ISNULL(SUM(nSIDtlAGst), 0) AS nSumAGst";
+			sSQL += ", ISNULL(SUM(nSIDtlATotal), 0) AS nSumATotal";
+			sSQL += ", ISNULL(SUM(nSIDtlLAmt), 0) AS nSumLAmt";
+			sSQL += ", ISNULL(SUM(nSIDtlLGst), 0) AS nSumLGst";
+			sSQL += ", ISNULL(SUM(nSIDtlLTotal), 0) AS nSumLTotal";
+			sSQL += " FROM jalrabexSIDtl ";
+			sSQL += WhereFilterGet();
+			return sSQL;
+		} // public string TotalsSQL()
+		/// <summary>
 		/// Each clause starts with a space so it can be appended straight after the table name or
 		/// the UPDATE SET list. String values are passed through ConvertStringForSQL and put in
 		/// single quotes, while the key is appended as a bare number.
@@ -1183,7 +1299,8 @@
 			return "";
 		} // public string OrderByFilterGet()
 		/// <summary>
-		/// Returns the count saved by the last Open or LoadByPK. GetDataSet does not update it.
+		/// Returns the count saved by the last Open or LoadByPK. GetDataSet and LoadTotals do not
+		/// update it.
 		/// </summary>
 		public int RowCount()
 		{
